The test for the 7.00 EHR access step tries only one level with a NULL EHRisOS and one level with 1. A step that gives Surgery tab access to levels holding 0, stops after the first matching level, or updates a level twice would still pass. Please extend coverage to several matching levels mixed with 0 and NULL, and to a database where no level matches. Each run should establish exactly which levels are given access, and that the run-once row is still written. This matters because wrongly granted access would go unnoticed. All existing checks must stay.

The present test builds an EHROPTS table with two rows, level 1 with a NULL EHRisOS and level 2 with 1, runs FixedBadEHRACCRecords by reflection and looks at the recorded commands. It wants the UPDATE for level 2 on tab 11, wants the same UPDATE absent for level 1, and wants some command that starts with INSERT INTO AX_UPGRADE_RUNONCE. Those are good checks, but they answer only one question: does a NULL get mistaken for a 1.

The gap lies in what that table cannot tell apart. The value 0 never occurs, although it is the plainest way for a level to say no. A step that only asks whether EHRisOS is non-NULL grants level 2 and skips level 1, exactly what the test asks for. With just one matching row, a step that stops after its first match passes as well. And because Assert.Contains is satisfied by one hit, sending the same UPDATE twice goes unnoticed, as does an UPDATE for some level that the test does not name.

The first thing I need is therefore a way to state the whole outcome and not just samples of it. I give StepDb a GrantedLevels method that picks the tab 11 access statements out of Commands and returns their levels, one entry per statement. Comparing that list with the expected one covers missing levels, surplus levels and repeats in one assertion. The alternative, more Contains and DoesNotContain lines with literal SQL, needs one line per level and still cannot see a repeat or an unexpected level.

The pattern in GrantedLevels is anchored at both ends and copies the wording of the statement that the test already expects, with only the level number left open. I keep it that narrow on purpose. The step may probably send other statements against EHRACC, and a looser match on the table name would make the tests fail over things they are not about. The list is sorted, because the order in which the levels are handled is of no interest here, and I do not want a harmless reordering to break anything.

The second thing is a cheap way to vary the rows. The code that fills the table and invokes the step becomes a RunStep helper that takes one EHRisOS value per level, counted from level 1, and returns the StepDb. The reflection call and the comment explaining it stay where they are, inside the helper. A null argument must reach the table as DBNull.Value, since that is what the present test puts there, so the loop converts it. I prefer this to a Theory with inline data, because rows that mix NULL and numbers are clumsy to write as attribute arguments, while RunStep(null, 1) reads like the table itself.

The existing test keeps its name and its three assertions, and calls RunStep(null, 1), which yields the same two rows as now. It gains one line saying that the granted levels are exactly 2. I leave the two literal SQL assertions in place even though the new line overlaps with them: they show the full statement as plain text, and they guard against an error in the pattern itself.

The mixed case is RunStep(1, null, 0, 1), expected to grant levels 1 and 4. The order is chosen with care. A step that treats every non-NULL value as a yes would grant 1, 3 and 4. A step that carries the previous row's value over a NULL would grant 1, 2 and 4. A step that stops at the first match would grant only 1. Each of these differs from the expected list, so each one fails. Run against the present two-row table, all three would grant just level 2 and pass.

The other case is RunStep(0, null), where nobody qualifies. Here GrantedLevels has to be empty. I also expect the run-once row, because a step that finds nothing to do has still done its work and should not come round again. I infer this from the purpose of a run-once record. The step probably inserts it regardless of how many levels match, but that remains to be checked when the test is first run. If it turns out otherwise, the step's behaviour deserves a look before the assertion does.

One trap in the helper is worth knowing. With a params array of nullable shorts, a call with a lone null would pass a null array and not a single NULL row. None of the calls does that, since each passes at least two values, so I add no handling for it. An entirely empty EHROPTS table is also left out, as it would add little to the case where no level matches.

Beyond that, the list operations need System.Linq, and the header comment has to change, because it speaks of a fixed table with two particular levels and of a single test. It should now say that each test fills the table and that only levels with 1 get the UPDATE, once each. Nothing in the step itself has to move for this; the work is confined to what the tests can see and what they insist on.

@@ -1,12 +1,14 @@
 /*
  * Runs Version70000Upgrade's private FixedBadEHRACCRecords step by reflection against StepDb.
- * StepDb records commands instead of running them and answers queries from a fixed EHROPTS table.
- * In that table, level 1 has a NULL EHRisOS and level 2 has 1. The test checks that only level 2
- * gets the UPDATE for tab 11 and that a run-once row is inserted.
+ * StepDb records commands instead of running them and answers queries from an EHROPTS table that
+ * each test fills with 1, 0 or NULL as the EHRisOS of its levels. The tests check that only the
+ * levels with 1 get the UPDATE for tab 11, once each, and that a run-once row is inserted, also
+ * when no level has 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using DbUpgradeController;
@@ -30,6 +32,19 @@
         {
             public readonly List<string> Commands = new List<string>();
             public DataTable Ehropts;
+
+            /// <summary>
+            /// The levels that were given access to tab 11, sorted, with one entry per statement.
+            /// </summary>
+            public List<int> GrantedLevels()
+            {
+                return Commands
+                    .Select(c => Regex.Match(c, "^UPDATE EHRACC SET \"Access\" = 1 WHERE \"SLevel\" = (\\d+) AND \"EHRTab\" = 11$"))
+                    .Where(m => m.Success)
+                    .Select(m => int.Parse(m.Groups[1].Value))
+                    .OrderBy(level => level)
+                    .ToList();
+            }
 
             public override bool ExecuteNonQuery(string command, out int affectedRows)
             {
@@ -71,14 +86,19 @@
             }
         }
 
-        [Fact]
-        public void FixedBadEHRACCRecords_LevelWithoutEHRisOSKeepsItsAccess()
+        /// <summary>
+        /// Runs the step against an EHROPTS table with one level per value, counted from level 1.
+        /// A null value is stored as a NULL EHRisOS.
+        /// </summary>
+        private static StepDb RunStep(params short?[] ehrIsOs)
         {
             var ehropts = new DataTable();
             ehropts.Columns.Add("SLevel", typeof(int));
             ehropts.Columns.Add("EHRisOS", typeof(short));
-            ehropts.Rows.Add(1, DBNull.Value);
-            ehropts.Rows.Add(2, (short)1);
+            for (int i = 0; i < ehrIsOs.Length; i++)
+            {
+                ehropts.Rows.Add(i + 1, (object)ehrIsOs[i] ?? DBNull.Value);
+            }
             var db = new StepDb { Ehropts = ehropts };
             var step = new Version70000Upgrade { DbManager = db };
 
@@ -86,9 +106,35 @@
             // Instance and invoked with null.
             typeof(Version70000Upgrade).GetMethod("FixedBadEHRACCRecords", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(step, null);
+            return db;
+        }
+
+        [Fact]
+        public void FixedBadEHRACCRecords_LevelWithoutEHRisOSKeepsItsAccess()
+        {
+            var db = RunStep(null, 1);
 
             Assert.Contains("UPDATE EHRACC SET \"Access\" = 1 WHERE \"SLevel\" = 2 AND \"EHRTab\" = 11", db.Commands);
             Assert.DoesNotContain("UPDATE EHRACC SET \"Access\" = 1 WHERE \"SLevel\" = 1 AND \"EHRTab\" = 11", db.Commands);
+            Assert.Equal(new[] { 2 }, db.GrantedLevels());
+            Assert.Contains(db.Commands, c => c.StartsWith("INSERT INTO AX_UPGRADE_RUNONCE"));
+        }
+
+        [Fact]
+        public void FixedBadEHRACCRecords_EveryLevelWithEHRisOSGetsAccessOnce()
+        {
+            var db = RunStep(1, null, 0, 1);
+
+            Assert.Equal(new[] { 1, 4 }, db.GrantedLevels());
+            Assert.Contains(db.Commands, c => c.StartsWith("INSERT INTO AX_UPGRADE_RUNONCE"));
+        }
+
+        [Fact]
+        public void FixedBadEHRACCRecords_NoLevelWithEHRisOSGivesNoAccessButIsRecorded()
+        {
+            var db = RunStep(0, null);
+
+            Assert.Empty(db.GrantedLevels());
             Assert.Contains(db.Commands, c => c.StartsWith("INSERT INTO AX_UPGRADE_RUNONCE"));
         }
     }
